The command host can drive the game from a script, but it cannot check anything. A script can only print status lines, and a person has to read them. A typo'd or failing command prints a "?" line, yet the process still exits successfully. That makes the host useless as an automated regression check. I want a script to state what it expects the last status line to contain, or not to contain. Comment lines should be allowed, and every failure should be reported with its script line. The exit code should be non-zero when any check or command failed.

Today `Main` reads standard input one line at a time and splits each line into words. It hands the first word to `Run` and prints `Status()` after every command. `Run` knows a handful of named commands, and anything else goes to `Enum.Parse<KeyCode>`. So any word the host does not recognise ends in the catch block, which writes a "? line: message" diagnostic and carries on. `Main` returns `void`, so the process exit code is zero whenever `Main` returns, whatever the commands did. A script also has no way to talk about what the status line says. The status already shows the scene, game state, panel count, dialogue, player health and bullets, enemies, fov, song and played sounds. That is exactly the information a test would want to check, but only a human can read it.

Take the script line "expect scene 1" run against a status that reads "[0.00s] scene 0 | ...". Under the present code, "expect" is not a case in `Run`, so `Enum.Parse<KeyCode>("expect")` throws an ArgumentException. The host prints a "?" line, then the status again, and exits 0. A comment such as "# open the menu" goes the same way: "#" is parsed as a key name and produces a spurious "?" line.

I want two checking commands, "expect <text>" and "reject <text>". They look at the status line that was printed last, which is the one right after the previous command. I considered having them call `Status()` afresh. I rejected that because `Status()` clears `Host.Played`. Rebuilding it would wipe the "played" list the script most likely wants to check, and it would also change what the following status line shows. So the host keeps the last printed line in a static `lastStatus`, and a small `Print` helper both stores and writes it. The two existing `Console.WriteLine(Status())` calls in `Main` become `Print()`, so the output stays byte for byte the same.

The match is a plain, case-sensitive `string.Contains` on the whole line. That is crude, but it is predictable, and it works for any part of the status without teaching the host the status grammar. The drawback is that "scene 1" also matches "scene 10". Script authors can work around that by including the following " |" separator when it matters. An empty argument would make "expect" trivially pass and "reject" trivially fail. `Check` therefore throws an ArgumentException for it, which the existing catch reports like any other malformed command.

A failed check prints a line starting with "!", with the script line number, the text and the status it was checked against. That keeps it distinct from the "?" lines for commands that could not run. Both kinds increment a static `failures` counter. Counting command errors matters: a mistyped key name in a test script should fail the run rather than silently skip a step. At the end of input, or when `Host.QuitRequested` stops the loop, the host prints "! N failed" if anything failed. `Main` then returns 1 if there were failures and 0 otherwise. Changing `Main` from `void` to `int` is safe for the C# entry point, and nothing else calls it. I keep the exit code at 0 or 1 rather than the raw count, because counts above 255 wrap on most shells.

Comment lines are any line whose first word starts with "#". They are skipped before `Run`, just like blank lines, so they print no status and leave `lastStatus` alone. That means "Return", then "# check the state", then "expect Playing" still checks the status printed after "Return". The line counter advances for every line read, blanks and comments included, so the numbers in "!" messages match the script file as written.

With the new code, the "expect scene 1" example against "[0.00s] scene 0 | ..." prints a line like "! line 3: expected "scene 1" in [0.00s] scene 0 | ...". The status then prints again, the closing summary reads "! 1 failed", and the exit code is 1. "reject song -" after the music has started passes silently and prints only the next status.

Scripts that only press keys and wait behave as before. They get the same status lines and exit 0, unless one of their commands already printed "?", in which case they now exit 1. That is the one observable difference for existing scripts, and it is intended. A test should pin down a few things. Expect and reject should pass and fail on a known status. An empty argument should count as a failure. A comment line must not disturb `lastStatus` or print anything. The exit code should be 0 for a clean script and 1 for a script with one bad key name.

The class summary currently says only that the host runs commands and prints status. I extend it to mention comments, the two checks and the exit code, so the doc comment stays true.

@@ -6,20 +6,32 @@
 
 /// <summary>
 /// The host: loads the title, then runs one command a line from standard input (see README) and
-/// prints a status line after each.
+/// prints a status line after each. Lines whose first word starts with # are skipped; "expect" and
+/// "reject" check whether the last status line contains the rest of the line. The exit code is 1 if
+/// any check or command failed, 0 otherwise.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>The status line printed last, which "expect" and "reject" check.</summary>
+    static string lastStatus = "";
+
+    /// <summary>Checks and commands that have failed so far.</summary>
+    static int failures;
+
+    /// <summary>The number of the input line being run, counting blank lines and comments.</summary>
+    static int lineNumber;
+
+    public static int Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Start();
-        Console.WriteLine(Status());
+        Print();
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
             try
             {
                 Run(words[0], words.Skip(1).ToArray());
@@ -27,9 +39,28 @@
             catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException or NullReferenceException)
             {
                 Console.WriteLine($"? {line}: {e.Message}");
+                failures++;
             }
-            Console.WriteLine(Status());
+            Print();
         }
+        if (failures > 0) Console.WriteLine($"! {failures} failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>Prints the status line and keeps it for the next check.</summary>
+    static void Print()
+    {
+        lastStatus = Status();
+        Console.WriteLine(lastStatus);
+    }
+
+    /// <summary>Counts and reports a failure unless the last status line's containing text matches expected.</summary>
+    static void Check(bool expected, string text, string command)
+    {
+        if (text.Length == 0) throw new ArgumentException($"{command} needs the text to look for");
+        if (lastStatus.Contains(text) == expected) return;
+        failures++;
+        Console.WriteLine($"! line {lineNumber}: {(expected ? "expected" : "did not expect")} \"{text}\" in {lastStatus}");
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -48,6 +79,8 @@
                 break;
             case "gizmos": Host.DrawGizmos(name); break;
             case "tree": Console.WriteLine(Host.Tree()); break;
+            case "expect": Check(true, name, command); break;
+            case "reject": Check(false, name, command); break;
             default: Host.Press(Enum.Parse<KeyCode>(command)); break;
         }
     }
